The enemy settings table can only be read by writing out each field name, so code that knows an enemy's kind and tier at runtime, such as a spawner or a level file, has no way to reach the matching health and speed. The fields are also public and mutable, and once any of them is changed the starting values are gone for the rest of the session. We need three things: lookup by kind and tier, a way to restore the original table, and a way to scale all enemy health from it, for example for difficulty. Existing direct field reads must keep working unchanged.

The class is a flat list of public static fields, two per entry: an int health and a Vector2 speed. Names follow a pattern of kind, then tier number, then Health or Speed, as in cannonTank2Health or luka3Speed. The header comment says this outright: the table is read directly by field name rather than through any lookup. Rocket placement in the init code works this way, passing EnemySettings.rocketHealt and EnemySettings.rocketSpeed straight into SetupEnemy. That is fine when the call site knows the enemy at compile time. It is not fine when the kind and tier come from data, because the only option then is a large hand-written switch somewhere else. That switch would have to change every time a row is added here.

The second weakness is mutability. Every field is a public static non-readonly value, and the header notes that a runtime change is seen by every later reader. Nothing records what the values were before the change. Tuning health for a harder mode, or tweaking a value while testing, leaves the table altered for good, with no path back short of restarting.

One approach the file suggests is a hand-written Reset method that assigns every field its literal again. That would copy about a hundred numbers a second time, and the copies would drift the first time someone retunes a value in only one place. Another is to turn the table into arrays or a dictionary keyed by kind. That would rename or remove the fields the rest of the program reads, which is not allowed. I am keeping every field exactly as it is and building on the fact that the names already follow a regular pattern.

The core of the change is a snapshot taken by reflection. I add a private static readonly array, settingFields, holding typeof(EnemySettings).GetFields(BindingFlags.Public | BindingFlags.Static). After it comes a private static readonly dictionary, defaults, filled by CaptureDefaults with each field's name and current boxed value. Static field initializers run in textual order, and both new fields sit below every public entry. So when the snapshot is taken, every public field already holds its literal. Only public fields are captured, so the snapshot does not pick up these private members. ResetToDefaults then walks settingFields and writes each stored value back with SetValue. Vector2 is a struct and int is a value type, so the boxed snapshot is an independent copy. A later change to a field cannot reach back into it.

Lookup by kind and tier builds the name from the same pattern. FindField tries kind + tier + suffix with IgnoreCase added to the binding flags. TankBoss1Health starts with a capital while everything else is camel case, so a caller can pass tankBoss or TankBoss and reach the same field. No two fields differ only in case, so ignoring case cannot make a match ambiguous. The rocket is the odd entry: it has no tier number, and its health field is spelled rocketHealt. I cannot rename it, because the init code reads that exact name. So when the tiered name is not found and the tier is 1, FindField falls back to kind + suffix, and for health it also tries kind + "Healt". Asking for kind "rocket" at tier 1 therefore resolves to rocketHealt and rocketSpeed. The fallback applies only to tier 1, so "rocket" at tier 2 finds nothing, which is the right answer.

One quirk of that fallback is that a kind string that already ends in a digit, like "cannonTank1", asked for at tier 1, also resolves to cannonTank1Health. That gives the correct value for the name given, so I am accepting it rather than adding digit checks.

The public surface is GetHealth, GetSpeed, SetHealth, SetSpeed and HasSettings, all taking a kind name and a tier. The getters and setters go through RequireField. It throws ArgumentNullException for a null kind and ArgumentException when no field matches, and the message names the kind and tier. HasSettings lets a caller probe first without catching, which suits data-driven spawning where a level file might name a tier that does not exist. For rocketTank, for example, tiers 3 and 4 are simply not in the table. The setters write through the same fields the direct readers use, so a value set by name is seen by code that reads the field by name, and the other way round.

Difficulty scaling is ScaleHealth(float factor). It scales every int field, which in this class means every health entry, and computes each one from the captured default rather than the current value. If it worked from current values, calling it twice with 1.5 would give 2.25 times the health, and the result would depend on call history. Working from defaults makes it idempotent for a given factor, and ScaleHealth(1) restores every health while leaving speeds alone. The trade-off is that a health changed by SetHealth, or by a direct assignment, is overwritten by the next ScaleHealth. The doc comment says so. The result is rounded with Math.Round and clamped to at least 1, so no enemy ends up spawning with zero health. A factor that is not a positive finite number is rejected with ArgumentOutOfRangeException. I test with !(factor > 0), which also catches NaN, and check float.IsInfinity separately, because casting an infinite double to int gives a meaningless value.

Two worked examples. Today scyde1Health is 10, and the only way to make it tougher is to assign the field by hand, after which 10 is lost. After the change, ScaleHealth(1.5f) gives 10 × 1.5 = 15, a second ScaleHealth(1.5f) still gives 15, and ResetToDefaults sets it back to 10. The rocket at factor 0.1 gives 5 × 0.1 = 0.5. Math.Round uses banker's rounding and turns that into 0, and the clamp then makes it 1. GetHealth("rocket", 1) returns 5 before any scaling and 1 after.

Another example is GetSpeed("thopter", 3). Today there is nothing to call, and code has to write thopter3Speed itself. After the change, the call builds "thopter3Speed", finds the field, and returns (3,4). GetSpeed("laserTurret", 3) throws, because turrets stop at tier 2. HasSettings("laserTurret", 3) returns false.

The comments need to keep up. The header's claim that nothing reads the table through a lookup becomes false, so I rewrite it to cover lookup by kind and tier, the kept defaults and health scaling. The single-entry kinds now need a word about lookup: spaceStation answers only for tier 1, and TankBoss can be looked up in any case. The two-tier rocket, riffle and laser tanks get a short comment saying tiers 3 and 4 are absent, and the turret comment gets the same note. The rocket's comment explains the untiered, oddly spelled entry and the fallback that reaches it. It also now says "by default" about its health of 5, since scaling can change the live value.

I need three new usings: System for ArgumentException and Math, System.Collections.Generic for the dictionary, and System.Reflection for FieldInfo and BindingFlags. Microsoft.Xna.Framework stays as it is.

Caller compatibility: no existing field changes name, type or initial value. The rocket line in the init code compiles as before and reads 5 and (5,5) until something calls ScaleHealth or a setter. Reflection inside the class works even though the class itself is internal.

A test should pin down that ResetToDefaults restores both a modified health and a modified speed, and that ScaleHealth twice with the same factor gives the same result. It should check that ScaleHealth(1) restores health and that the rocket clamps to 1 at small factors. For lookup, "rocket" at tier 1 should resolve to rocketHealt, "tankBoss" should resolve to TankBoss1Health, and a missing tier should make HasSettings return false and GetHealth throw. A setter call should also show up when the field is read directly by name.

@@ -1,10 +1,14 @@
 /*
- * A static table of starting health and a speed vector for each enemy kind and tier, read directly
- * by field name rather than through any lookup. Each entry pairs an int health with a Vector2
- * speed. The fields are public and mutable, so a change made at runtime is seen by every later
- * reader. Within a kind, tiers numbered 1 to 4 mostly rise in health, while speed stays the same
- * or shifts by one in a component.
+ * A static table of starting health and a speed vector for each enemy kind and tier. Entries can be
+ * read directly by field name, or looked up by kind name and tier number. Each entry pairs an int
+ * health with a Vector2 speed. The fields are public and mutable, so a change made at runtime is
+ * seen by every later reader; the values the table started with are kept so that they can be
+ * restored, and health can be scaled from them as a whole. Within a kind, tiers numbered 1 to 4
+ * mostly rise in health, while speed stays the same or shifts by one in a component.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Microsoft.Xna.Framework;
 
 namespace Allure
@@ -64,13 +68,15 @@
 
         /// <summary>
         /// The single-argument Vector2 constructor sets both components to the same value, so this
-        /// speed is (3,3). The health is far above any tiered enemy.
+        /// speed is (3,3). The health is far above any tiered enemy. It has no other tiers, so a
+        /// lookup by kind answers only for tier 1.
         /// </summary>
         public static int spaceStation1Health = 10000;
         public static Vector2 spaceStation1Speed = new Vector2(3);
 
         /// <summary>
-        /// At 15000 this is the largest health in the table, and the speed is (2,2).
+        /// At 15000 this is the largest health in the table, and the speed is (2,2). The kind name
+        /// starts with a capital letter, but lookups by kind ignore case.
         /// </summary>
         public static int TankBoss1Health = 15000;
         public static Vector2 TankBoss1Speed = new Vector2(2);
@@ -118,6 +124,10 @@
         public static int wrath4Health = 350;
         public static Vector2 wrath4Speed = new Vector2(3, 5);
 
+        /// <summary>
+        /// Rocket, riffle and laser tanks have tiers 1 and 2 only, so a lookup for tier 3 or 4
+        /// finds no entry.
+        /// </summary>
         public static int rocketTank1Health = 30;
         public static Vector2 rocketTank1Speed = new Vector2(3, 5);
         public static int rocketTank2Health = 100;
@@ -156,7 +166,7 @@
 
         /// <summary>
         /// Turret speeds are zero. Vector2(0, 0) and Vector2(0) give the same value, and both forms
-        /// appear below.
+        /// appear below. Turrets have tiers 1 and 2 only.
         /// </summary>
         public static int laserTurret1Health = 20;
         public static Vector2 laserTurret1Speed = new Vector2(0, 0);
@@ -180,9 +190,109 @@
 
 
         /// <summary>
-        /// At 5, the rocket has the lowest health in the table, and its speed is (5,5).
+        /// By default, at 5, the rocket has the lowest health in the table, and its speed is (5,5).
+        /// It has no tier number and its health field is spelled rocketHealt; a lookup for kind
+        /// "rocket" at tier 1 finds both fields.
         /// </summary>
         public static int rocketHealt = 5;
         public static Vector2 rocketSpeed= new Vector2(5);
+
+        /// <summary>
+        /// Every public entry of the table. Declared after all entries so that static
+        /// initialisation has already given each one its starting value.
+        /// </summary>
+        private static readonly FieldInfo[] settingFields = typeof(EnemySettings).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+        /// <summary>
+        /// The value of every entry as the table started, keyed by field name.
+        /// </summary>
+        private static readonly Dictionary<string, object> defaults = CaptureDefaults();
+
+        private static Dictionary<string, object> CaptureDefaults()
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            foreach (FieldInfo field in settingFields)
+                values[field.Name] = field.GetValue(null);
+            return values;
+        }
+
+        /// <summary>
+        /// Puts every health and speed back to the value the table started with.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            foreach (FieldInfo field in settingFields)
+                field.SetValue(null, defaults[field.Name]);
+        }
+
+        /// <summary>
+        /// Sets every health to its starting value times factor, rounded and never below 1.
+        /// Speeds are left alone. Because it works from the starting values, calling it again
+        /// does not compound, and it overwrites any health changed since.
+        /// </summary>
+        public static void ScaleHealth(float factor)
+        {
+            if (!(factor > 0) || float.IsInfinity(factor))
+                throw new ArgumentOutOfRangeException("factor", "The health factor must be a positive finite number.");
+            foreach (FieldInfo field in settingFields)
+            {
+                if (field.FieldType != typeof(int))
+                    continue;
+                int scaled = (int)Math.Round((int)defaults[field.Name] * factor);
+                field.SetValue(null, Math.Max(1, scaled));
+            }
+        }
+
+        /// <summary>
+        /// True if the table has an entry for the given kind and tier.
+        /// </summary>
+        public static bool HasSettings(string kind, int tier)
+        {
+            return kind != null && FindField(kind, tier, "Health") != null;
+        }
+
+        public static int GetHealth(string kind, int tier)
+        {
+            return (int)RequireField(kind, tier, "Health").GetValue(null);
+        }
+
+        public static Vector2 GetSpeed(string kind, int tier)
+        {
+            return (Vector2)RequireField(kind, tier, "Speed").GetValue(null);
+        }
+
+        public static void SetHealth(string kind, int tier, int health)
+        {
+            RequireField(kind, tier, "Health").SetValue(null, health);
+        }
+
+        public static void SetSpeed(string kind, int tier, Vector2 speed)
+        {
+            RequireField(kind, tier, "Speed").SetValue(null, speed);
+        }
+
+        private static FieldInfo RequireField(string kind, int tier, string suffix)
+        {
+            if (kind == null)
+                throw new ArgumentNullException("kind");
+            FieldInfo field = FindField(kind, tier, suffix);
+            if (field == null)
+                throw new ArgumentException("No enemy settings for " + kind + " tier " + tier + ".", "kind");
+            return field;
+        }
+
+        private static FieldInfo FindField(string kind, int tier, string suffix)
+        {
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase;
+            FieldInfo field = typeof(EnemySettings).GetField(kind + tier + suffix, flags);
+            // An entry with no tier number, such as the rocket, answers for tier 1.
+            if (field == null && tier == 1)
+            {
+                field = typeof(EnemySettings).GetField(kind + suffix, flags);
+                if (field == null && suffix == "Health")
+                    field = typeof(EnemySettings).GetField(kind + "Healt", flags);
+            }
+            return field;
+        }
     }
 }
